Renumbering display orders in a device configuration is all or nothing. A caller that has only touched message definitions still gets every sensor interface, physical device, data field and device image renumbered, and top-level physical devices lose their existing numbers because they are numbered in document order. Callers should be able to choose which kinds of element are renumbered: sensor interfaces, top-level physical devices, message definitions, data fields, or the images and nested devices inside a device. Anything not chosen must keep its numbers. Calls that pass just the document must go on renumbering everything as they do today.

SetDisplayOrders takes only the document, so the one thing a caller can ask for is the full series of passes. That suits a configuration freshly generated by the ACQ-server, which is the case the summary comment describes. It suits a small follow-up change much less, and the same comment says the method may need to run at other places.

The cost is not only wasted work. The physical device pass takes the direct physical_device children of device_configuration and, as its own comment says, has no sort, so the numbers follow document order. Any numbering someone has given those devices is discarded on every call. A caller that wants tidy message definitions cannot get them without also resetting the devices.

Take two top-level devices of the same type that stand in the document with display orders 2 and 1, and a sensor interface whose message definitions have orders 4 and 9. Today a call turns the devices into 1 and 2, swapping them, and the messages into 1 and 2. With only message definitions selected, the messages still become 1 and 2 while the devices stay at 2 and 1. With no selection given, the result is the same as now.

I could instead make the physical device pass sort by its existing numbers. That would change what present callers get, and it would only deal with one kind of element. A selection leaves the numbering rules alone and lets the caller decide which of them apply. A row of boolean parameters would do the same job, but five of them in one call are hard to read, so a flags enum, DisplayOrderGroups, fits better. Values can be combined, and All covers the full set.

For the structure, I prefer to give each kind its own private method and reduce SetDisplayOrders to a short list of checks. The passes already sit one after another with a comment marking each start, so the method boundaries fall exactly there. Wrapping each pass in an if inside the one long method would push all that code a level deeper and make it harder to follow for no gain.

The sensor interface passes have to stay together under one flag. They overlap, and a later pass overwrites what an earlier one wrote, as the header says, so running a subset of them could leave half-finished numbers. The device images and the nested devices inside a physical device also stay together, because they share one running count within each device. I call that flag DeviceContents rather than something with only images in the name, so that nobody is surprised when nested devices are renumbered too. PhysicalDevices therefore means strictly the devices directly under device_configuration.

The counter currentDisplayOrder is declared in the sensor interface code and reused by everything below it. Once the passes are separate methods, each needs its own declaration. This is safe because the count is reset at the start of each group and nothing carries over from one kind to the next. The header comment does say that one counter is shared by every pass, which stops being true, so I reword it and mention the selection there as well.

The new parameter is optional and defaults to All. ConfigurationReleaseConverter calls Utilities.SetDisplayOrders(configXml) with the document alone, so that call compiles unchanged and gets every pass. The checks run in the same sequence as the passes do today, so a full run also reaches a malformed element at the same point. One binary detail remains: an assembly built against the old signature has to be rebuilt, which is probably no concern for a helper inside the application.

A selection also narrows what the document has to contain. The physical device pass dereferences the device_configuration element directly, so a document with a different root fails there today. If PhysicalDevices is not selected, that line is never reached. I don't treat this as a feature, but it follows naturally from skipping the work. A value of zero selects nothing and leaves the document untouched, which is the sensible reading of an empty set of flags.

A test should first pin the default: one document with gaps in every kind of element, run once with no selection and once with All, giving identical output. Then each flag should run alone against a copy of that document, with a check that only its own elements change. The two cases I care about most are the swapped top-level devices surviving a run for MessageDefinitions, and a device holding both images and nested devices, where DeviceContents continues the count from the images into the nested devices while the outer device keeps its own number.

@@ -2,8 +2,9 @@
  * Renumbers display_order values in a device configuration XML document in place, so each sibling
  * group runs 1, 2, 3 with no gaps. SetDisplayOrders makes a fixed series of passes over sensor
  * interfaces, physical devices, message definitions, data fields and device images. Most passes
- * sort by the existing display_order, parsed as an integer, and then overwrite it. One counter,
- * currentDisplayOrder, is shared by every pass and reset at the start of each group. Where groups
+ * sort by the existing display_order, parsed as an integer, and then overwrite it. A caller can
+ * limit the run to some kinds of element. Each kind has its own method with one counter,
+ * currentDisplayOrder, which is reset at the start of each sibling group. Where sibling groups
  * overlap, a later pass overwrites the numbers an earlier one wrote.
  */
 using CALLAREL.CFEModel.Models;
@@ -17,6 +18,26 @@
 
 namespace CALLAREL.ElroDor.Helpers
 {
+    /// <summary>
+    /// Kinds of element whose display_order can be renumbered by Utilities.SetDisplayOrders.
+    /// </summary>
+    [Flags]
+    public enum DisplayOrderGroups
+    {
+        /// <summary>all sensor_interface elements</summary>
+        SensorInterfaces = 1,
+        /// <summary>physical_device elements directly under device_configuration</summary>
+        PhysicalDevices = 2,
+        /// <summary>message_definition elements within each sensor_interface</summary>
+        MessageDefinitions = 4,
+        /// <summary>data_field_definition elements within each message_definition</summary>
+        DataFields = 8,
+        /// <summary>device_image and nested physical_device elements within each physical_device</summary>
+        DeviceContents = 16,
+        /// <summary>every kind above</summary>
+        All = SensorInterfaces | PhysicalDevices | MessageDefinitions | DataFields | DeviceContents
+    }
+
     public static class Utilities
     {
         /// <summary>
@@ -25,7 +46,22 @@
         /// or ACQ pull.
         /// </summary>
         /// <param name="deviceConfigXml">xml to change</param>
-        public static void SetDisplayOrders(XDocument deviceConfigXml)
+        /// <param name="groups">kinds of element to renumber; the others keep their display_order</param>
+        public static void SetDisplayOrders(XDocument deviceConfigXml, DisplayOrderGroups groups = DisplayOrderGroups.All)
+        {
+            if (groups.HasFlag(DisplayOrderGroups.SensorInterfaces))
+                SetSensorInterfaceOrders(deviceConfigXml);
+            if (groups.HasFlag(DisplayOrderGroups.PhysicalDevices))
+                SetPhysicalDeviceOrders(deviceConfigXml);
+            if (groups.HasFlag(DisplayOrderGroups.MessageDefinitions))
+                SetMessageDefinitionOrders(deviceConfigXml);
+            if (groups.HasFlag(DisplayOrderGroups.DataFields))
+                SetDataFieldOrders(deviceConfigXml);
+            if (groups.HasFlag(DisplayOrderGroups.DeviceContents))
+                SetDeviceContentOrders(deviceConfigXml);
+        }
+
+        private static void SetSensorInterfaceOrders(XDocument deviceConfigXml)
         {
             // sensor_interface
             var installedInterfaces = deviceConfigXml.Descendants("sensor_interface")
@@ -103,6 +139,11 @@
                 currentDisplayOrder++;
                 derivedInterface.SetElementValue("display_order", currentDisplayOrder);
             }
+        }
+
+        private static void SetPhysicalDeviceOrders(XDocument deviceConfigXml)
+        {
+            int currentDisplayOrder;
             // physical_device within each physical_device_type group
             var physicalDevices = deviceConfigXml.Element("device_configuration").Elements("physical_device").ToList();
             // Only direct physical_device children of the device_configuration root are numbered
@@ -123,7 +164,11 @@
                     pd.SetElementValue("display_order", currentDisplayOrder);
                 }
             }
-
+        }
+
+        private static void SetMessageDefinitionOrders(XDocument deviceConfigXml)
+        {
+            int currentDisplayOrder;
             // message_definition within sensor_interface group
             var messageDefinitions_SensorIntf = deviceConfigXml.Descendants("sensor_interface").ToList();
             foreach (var messageDef_SensorIntf in messageDefinitions_SensorIntf)
@@ -137,7 +182,11 @@
                     msDef.SetElementValue("display_order", currentDisplayOrder);
                 }
             }
-
+        }
+
+        private static void SetDataFieldOrders(XDocument deviceConfigXml)
+        {
+            int currentDisplayOrder;
             // data_field_definition within message_definition group
             var messageDefinitions_MessageDef = deviceConfigXml.Descendants("message_definition").ToList();
             foreach (var messageDef_MessageDef in messageDefinitions_MessageDef)
@@ -162,7 +211,12 @@
                     }
                 }
             }
-            // device_image within physical_device group
+        }
+
+        private static void SetDeviceContentOrders(XDocument deviceConfigXml)
+        {
+            int currentDisplayOrder;
+            // device_image and nested physical_device within physical_device group
             var physicalDevices_images = deviceConfigXml.Descendants("physical_device").ToList();
             foreach (var physDevice_images in physicalDevices_images)
             {
